The lifecycle tests prove less than their names promise. The enabling test says both breeds are registered but builds only the Fanged lizard. It never checks directly that the atlas is present before unloading, or that a reload stays single under a further re-init. The disabling test checks only the Fanged unlock and type after another mod's list. It never checks that the vanilla entries the breeds build on survive. The switch-off test calls OnDisable once and never asks whether it is safe to call again. Sharpen these cases so each lifecycle claim is actually pinned down.

The enabling test starts by building a Fanged lizard on a fresh scene and asserting that its AI has a yellowAI. It then takes the "FangedHead0.0" element, runs OnModsInit again and checks that the lookup returns the same instance. Next it unloads, checks that the "fangedLizard" atlas is gone and the element lookup throws, and then unloads again. Last, it re-inits, checks that "Kill_GreatFanged_Lizard" resolves and that Game.Errors is empty. The test name says "registers both breeds", but the Greatfanged breed is only looked up in CritobRegistry. Nothing realizes one, so a broken Greatfanged critob that fails when it builds its lizard would pass here.

So the first thing I want is to build both lizards, ids 3 and 4 on the same scene, and check both for a yellowAI. I also want to check that each lizard carries its own template type. A mix-up where Greatfanged builds with the Fanged template, or falls back to the yellow lizard it borrows from, would otherwise go unnoticed. Creature.Template.type is probably the ordinary game member for that. I keep the locals named fangedLizard and greatLizard rather than fanged, because fanged is already the imported namespace.

The atlas side has a quieter gap. The test only infers that the atlas was loaded, because the element lookup works. It checks DoesContainAtlas("fangedLizard") only for the negative case after unloading. I want the positive case both before the unload and after the reload, so the unload check is a change from present to absent and not just an absent name. After the reload, the test checks only the kill icon. The "load once" promise is made only for the first load. The reload path could load the atlas on every OnModsInit and the test would still pass.

For that I take the reloaded "FangedHead0.0" element and assert it is NotSame as the element from before the unload. Futile throws the old element away with the atlas, so a fresh one is the honest expectation. That assertion also makes sure the later Same check does not pass by accident. Then I run OnModsInit once more and assert Same against the reloaded element. Today, a sequence that reloads on every init after an unload gives a green test. With the new lines it fails at that final Same. The Errors check stays at the end, so the extra init falls under the "no errors" rule as well.

In DisableMods, the other-mod call is followed by a check that the Fanged unlock is still in CreatureUnlockList and that CreatureTemplateType.Fanged is not null. The NotNull check is weak. The static field keeps its object even if its entry has been unregistered, which is exactly the state the later asserts detect with Index == -1. The Greatfanged unlock and type are not checked at all in the "changes nothing" half. I keep the NotNull check and add Contains for greatUnlock. I also add NotEqual(-1) for both captured unlock indices and for fresh CreatureTemplate.Type values named "Fanged" and "Greatfanged". That mirrors the asserts the second half already makes, with the opposite expectation. It makes the contrast between "another mod" and "this mod" exact rather than one-sided.

I also add a call with an empty array before this mod's record is passed, and check that all the same things still hold. The disable hook probably matches on mod ids. An empty list is the simplest case where a loose match, such as treating "no match" as "disable", would show. It costs one call and a handful of asserts and uses only what the method already calls.

The second half checks that this mod's unlocks and types are gone. It never checks that the game's own entries survive. A disable that clears the whole unlock list, or unregisters types by a loose name match, would pass every current assert. The breeds build on the yellow lizard, so I assert that MultiplayerUnlocks.SandboxUnlockID.YellowLizard is still in CreatureUnlockList and that CreatureTemplate.Type.YellowLizard.Index is not -1. The first name is the game's nested unlock type and not the mod's own SandboxUnlockID class the method uses above, so I spell it out in full. I also read Game.Errors at the end, as the header says the tests should, since this test did not read it before.

SwitchOff calls OnDisable once and checks that FangedPlugin.logger and the flicker table field are null. Plug-in hosts may disable a plug-in more than once, for example on a reload followed by shutdown. An OnDisable that logs through the logger it just cleared, or that tears down something already torn down, would throw on the second call. So I call OnDisable a second time, repeat both null checks, and assert that Game.Errors is empty. I rename the test so it says it is safe to repeat. The name is only a test name and probably nothing else refers to it. Both switch-off calls still run inside Game.InOwnDomain, so the shared game is untouched.

I considered turning the disabling case into a theory over several mod lists. But the body runs through Game.InOwnDomain with a static method group. Passing data across that boundary would mean changing how that helper is called, which is more than this needs. Sequential calls inside one method keep everything in the same separate domain.

I checked the edge cases against the lines as they stand. Ids 3 and 4 on one scene are distinct, as the overseer test already uses distinct ids. The fresh Type("Fanged") values are built with the constructor the file already uses, so they do not register anything. The empty-array call comes before this mod's record is passed, so the later "DoesNotContain" asserts still see the list after the real disable. No existing check is dropped or loosened. The NotNull, Contains and -1 checks all stay, and every new assert is stricter.

The header comment says what the tests cover. I extend it to say that disabling must leave entries other than this mod's own in place, and that switching off must be safe to repeat. That way the comment stays true of what the file now pins down.

@@ -3,6 +3,8 @@
  * unload, overseer interest, disabling mods, and switching the plug-in off. The last two change
  * process-wide hooks and types, so they run through Game.InOwnDomain and leave the shared game
  * intact for the other tests. Where the tests read Game.Errors, it must still be empty.
+ * Disabling must leave every entry that is not this mod's own in place, and switching the plug-in
+ * off must be safe to repeat.
  */
 using System;
 using Fisobs.Creatures;
@@ -20,7 +22,15 @@
         var scene = new Scene();
         Assert.True(CritobRegistry.TryGet(CreatureTemplateType.Fanged, out _));
         Assert.True(CritobRegistry.TryGet(CreatureTemplateType.Greatfanged, out _));
-        Assert.NotNull(scene.Lizard(CreatureTemplateType.Fanged, 3).AI.yellowAI);
+        var fangedLizard = scene.Lizard(CreatureTemplateType.Fanged, 3);
+        var greatLizard = scene.Lizard(CreatureTemplateType.Greatfanged, 4);
+        // Both breeds are built, and each must keep its own template rather than falling back to
+        // the other breed or to the yellow lizard it borrows its AI from.
+        Assert.NotNull(fangedLizard.AI.yellowAI);
+        Assert.NotNull(greatLizard.AI.yellowAI);
+        Assert.Equal(CreatureTemplateType.Fanged, fangedLizard.Template.type);
+        Assert.Equal(CreatureTemplateType.Greatfanged, greatLizard.Template.type);
+        Assert.True(Futile.atlasManager.DoesContainAtlas("fangedLizard"));
         // The element is kept so the same lookup after a second OnModsInit can show the atlas was
         // not loaded again.
         var element = Futile.atlasManager.GetElementWithName("FangedHead0.0");
@@ -38,7 +48,14 @@
         // Loading again after an unload brings the atlas back, and the whole sequence must have
         // logged no errors.
         Game.RainWorld.OnModsInit();
+        Assert.True(Futile.atlasManager.DoesContainAtlas("fangedLizard"));
         Assert.NotNull(Futile.atlasManager.GetElementWithName("Kill_GreatFanged_Lizard"));
+        // The reloaded element is a fresh one, since the old one went with the unload, and a
+        // further OnModsInit must keep it rather than load the atlas a second time.
+        var reloaded = Futile.atlasManager.GetElementWithName("FangedHead0.0");
+        Assert.NotSame(element, reloaded);
+        Game.RainWorld.OnModsInit();
+        Assert.Same(reloaded, Futile.atlasManager.GetElementWithName("FangedHead0.0"));
         Assert.Equal("", Game.Errors.ToString());
     }
 
@@ -72,7 +89,18 @@
         // place.
         Game.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = "someone.else" } });
         Assert.Contains(fangedUnlock, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.Contains(greatUnlock, MultiplayerUnlocks.CreatureUnlockList);
         Assert.NotNull(CreatureTemplateType.Fanged);
+
+        // An empty list is expected to leave everything in place as well.
+        Game.RainWorld.OnModsDisabled(new ModManager.Mod[0]);
+        Assert.Contains(fangedUnlock, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.Contains(greatUnlock, MultiplayerUnlocks.CreatureUnlockList);
+        // The entries keep their index, so the -1 checks below show what this mod's record did.
+        Assert.NotEqual(-1, fangedUnlock.Index);
+        Assert.NotEqual(-1, greatUnlock.Index);
+        Assert.NotEqual(-1, new CreatureTemplate.Type("Fanged").Index);
+        Assert.NotEqual(-1, new CreatureTemplate.Type("Greatfanged").Index);
 
         // Adds this mod's own record, read from the test directory. Only then are its unlocks
         // removed and its enum entries unregistered.
@@ -86,10 +114,16 @@
         // registered.
         Assert.Equal(-1, new CreatureTemplate.Type("Fanged").Index);
         Assert.Equal(-1, new CreatureTemplate.Type("Greatfanged").Index);
+
+        // Only this mod's entries go: the yellow lizard's unlock and type, which the breeds build
+        // on, stay registered, and disabling logs no errors.
+        Assert.Contains(MultiplayerUnlocks.SandboxUnlockID.YellowLizard, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.NotEqual(-1, CreatureTemplate.Type.YellowLizard.Index);
+        Assert.Equal("", Game.Errors.ToString());
     }
 
     [Fact]
-    public void Switching_the_plugin_off_drops_its_logger_and_flicker_table() => Game.InOwnDomain(SwitchOff);
+    public void Switching_the_plugin_off_drops_its_logger_and_flicker_table_and_is_safe_to_repeat() => Game.InOwnDomain(SwitchOff);
 
     private static void SwitchOff()
     {
@@ -98,5 +132,12 @@
 
         Assert.Null(FangedPlugin.logger);
         Assert.Null(Game.FlickerTable.GetValue(null));
+
+        // A second switch-off finds nothing left to drop and must leave the same state behind
+        // without throwing or logging an error.
+        Game.Plugin.OnDisable();
+        Assert.Null(FangedPlugin.logger);
+        Assert.Null(Game.FlickerTable.GetValue(null));
+        Assert.Equal("", Game.Errors.ToString());
     }
 }
